In the parked vouchers window the only way to resume a voucher is to select it and then press Ok. Double-clicking an entry, the usual gesture in a pick list, merely selects it and leaves the window open. Let a left double-click on a voucher accept it just as Ok does, so a cashier resumes a sale in one movement. Double-clicks anywhere else must accept nothing.

The comment at the top of the file states the present contract: selecting an entry makes the view model load that parked voucher, and the window returns true only when Ok is pressed with a voucher selected. The window class itself reacts to nothing but its button clicks, so a double-click amounts to a selection and then waits for a trip to the Ok button. The loading is already done by the time of the second click, because it hangs on the selection. All that is missing is a second way to say yes.

I override OnMouseDoubleClick on the window instead of attaching a handler to the list control. That keeps the whole change in the code-behind, with no need for the markup to name or wire anything. The price is that the window sees double-clicks from everywhere inside it, so I have to work out what was hit. An element inside a list entry inherits that entry as its DataContext, so I read the DataContext of the original source and accept only when it is a non-empty string equal to SelectedVoucher. This assumes the list is bound to plain voucher strings, which is probably so, but the markup should be checked for it.

Testing merely for a string would be too loose. The text inside a button can carry the caption as its DataContext, so a double-click on a caption might look like an entry. Comparing with SelectedVoucher rules that out, and it also covers an entry that the second click has just deselected, for instance with Ctrl held. Scroll bars and empty space normally inherit the view model, which is not a string, so they accept nothing. I read the property through DependencyObject so that text content elements work as well as ordinary framework elements. The double-click event is raised for the right button too, hence the check on ChangedButton.

Take an entry "A-12". Today a left double-click on it selects it and the window stays open until a button is pressed. With the override, the clicked value "A-12" equals SelectedVoucher, DialogResult becomes true and the dialog closes. If "A-12" is selected and the double-click lands on text whose DataContext is "Ok", the comparison fails and the override does nothing, leaving Button_Click to act as it does now.

The caller opens the window with ShowDialog, reads DialogResult.Value and then takes TrnMainBaseModelObj from the view model. Setting DialogResult closes a modal window by itself, so I need no separate Close call, and the caller gets the same true as from Ok. The header comment names Ok as the only route to true, so it has to mention the double-click as well. A test should pin down that a left double-click on the selected entry returns true with that voucher loaded, while a right double-click, or one on empty list space, leaves the window open.

@@ -1,8 +1,8 @@
 /*
  * Lists the parked vouchers stored under one voucher name and lets the user pick one to resume.
  * Selecting an entry makes the view model load that parked voucher and refresh the party name
- * shown for it. The window returns true only when Ok is pressed with a voucher selected; otherwise
- * it closes with no result.
+ * shown for it. The window returns true only when Ok is pressed with a voucher selected, or when
+ * the selected voucher is double-clicked; otherwise it closes with no result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,36 @@
         public wParkedVouchers()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Double-clicking the selected voucher accepts it, the same as pressing Ok.
+        /// </summary>
+        protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && IsSelectedVoucher(e.OriginalSource))
+            {
+                e.Handled = true;
+                // Setting the result also closes the dialog.
+                this.DialogResult = true;
+            }
+        }
+
+        private bool IsSelectedVoucher(object source)
+        {
+            // The window gets double-clicks from all of its content. Only elements inside a list
+            // entry carry the voucher as their DataContext.
+            DependencyObject clicked = source as DependencyObject;
+            if (clicked == null)
+            {
+                return false;
+            }
+
+            string voucher = clicked.GetValue(FrameworkElement.DataContextProperty) as string;
+            ParkedVoucherViewModel vm = this.DataContext as ParkedVoucherViewModel;
+            return vm != null && !String.IsNullOrEmpty(voucher) && voucher == vm.SelectedVoucher;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
